The liquidity reading misses most of a sudden price move. When one quote jumps far enough to cover several event distances, only a single event is counted, and whatever the quote moved past the trigger point is forgotten. A crash that arrives in one quote can therefore even raise Liq, although that is when it should fall.

Every turn and every further dStar covered by a move should count, however few quotes it arrives in, and any remainder should carry over to the next quote. Liq will differ from today wherever quotes overshoot a trigger. Constructor and method signatures stay unchanged.

The class turns a price path into two kinds of event: a turn by delta, and a further move of dStar in the same direction. Each has a surprise attached, and Update blends it into a moving average from which Liq is derived. The weakness is in how the events are counted. Each call to Computation produces at most one event, because the overshoot check and the turn check sit in exclusive branches and each calls Update once, whatever the distance covered.

The second half of the problem is where the next measurement starts. After an overshoot, _reference is set to mid, and after a turn both _extreme and _reference are set to mid. The event really happened at a level the quote has already passed, so the stretch between that level and mid drops out of the count. With quotes that move in tiny steps this hardly matters. With jumps it does, and jumps are what a thin market produces.

A concrete case shows how bad this is. The engine that owns this object passes a dStar of 2.525729 times delta and a window of 5. With delta at 0.01, dStar is 0.02525729, p is about 0.08, an overshoot carries a surprise of about 2.5257 and a turn about 0.0834. Suppose the mode is up, _extreme is 0 and the next mid is -0.10. The present code sees one turn and stops. With _alpha at one third and a smoothed surprise of 0.28 beforehand, the average drops to about 0.2145, so Liq goes up on a move ten times delta.

What should happen is that the turn completes at -0.01 and the remaining 0.09 is measured against dStar, which fits three times. The average first goes to about 0.2145 as before, then three overshoots pull it to about 1.841, and Liq falls sharply. The reference ends at about -0.0858, leaving about 0.0142 towards a fourth overshoot.

A milder case shows the lost remainder by itself. Take an upward mode with the reference at 0, and two quotes at 1.9 and then 2.8 times dStar. Today the first counts one event and moves the reference to 1.9, so the second is only 0.9 further and counts nothing. Measured from levels, the first quote leaves the reference at 1 and the second at 2, which gives two events for a move that does cover two full distances.

So I place _reference on the level of the last event rather than on the quote. For a turn that is the old extreme shifted by delta in the new direction, which means it has to be computed after _mode flips but before _extreme is overwritten. The turn is recorded first and the overshoots after it, since that is the order in which the price passes those levels and the moving average depends on order. _extreme itself still takes mid, because the next turn has to be measured from the furthest price seen.

Counting could be a loop that steps the reference by dStar and calls Update each time. I prefer to take the floor of the distance over dStar and apply all the equal surprises at once: n repeated updates with the same value leave the old average with a weight of (1 - _alpha) to the power n, and the surprise takes the rest. That keeps the cost of a quote constant however large the jump. For a count of one it is the present formula, apart from possible rounding in the last digits. Scaling the surprise by the number of steps instead would be wrong, as it would feed the average a value that no single event has.

The boundary stays inclusive: a distance of exactly dStar gives a ratio of 1 and counts, and anything shorter gives zero steps and leaves both reference and average alone. The ratio p needs no change, since it describes a single step from one level to the next, but it only fits the events if every level is counted, and that deserves a word in the comment beside it.

The strongest test is one of path independence: a fall delivered in a single quote and the same fall delivered in many small steps should give the same Liq within a small tolerance. Beside it I would pin the jump of ten deltas lowering Liq, the two-quote remainder case, and a turn that lands just past delta, which must still count as one turn and nothing more. Since Liq feeds the unit volume in the engine, position sizes after jumps will probably change too, and that is the intended effect.

@@ -7,6 +7,8 @@
 /// Local liquidity from the surprise of directional-change events on the mid price. A change of
 /// direction by delta is the expected event; a further move of dStar past it is the surprising
 /// one. Liq near 1 means the recent events are as expected (liquid), near 0 that they surprise.
+/// Events fall on price levels, not on quotes: a quote that jumps over several levels counts
+/// as one event for each of them.
 /// </summary>
 public class LocalLiquidity
 {
@@ -21,6 +23,7 @@
     private bool _initialized;
     private int _mode = 1;
     private double _extreme;
+    // The level of the last event, which the quote that completed it may have passed.
     private double _reference;
     private double _surprise;
 
@@ -33,7 +36,8 @@
         _window = window;
         _alpha = 2.0 / (window + 1);
 
-        // p is the chance that a move goes on by dStar before it turns by delta.
+        // p is the chance that a move goes on by dStar before it turns by delta. It holds for
+        // one step from level to level, so every level that a move covers has to be counted.
         var p = Math.Exp(-dStar / delta);
         _overshootSurprise = -Math.Log(p);
         _changeSurprise = -Math.Log(1 - p);
@@ -55,23 +59,41 @@
         if (_mode * (mid - _extreme) > 0)
         {
             _extreme = mid;
-            if (_mode * (mid - _reference) >= _dStar)
-            {
-                _reference = mid;
-                Update(_overshootSurprise);
-            }
+            CountOvershoots(mid);
         }
         else if (_mode * (_extreme - mid) >= _delta)
         {
+            // The turn is complete at delta from the old extreme. What the quote moved beyond
+            // that level already belongs to the overshoot in the new direction.
             _mode = -_mode;
-            _extreme = _reference = mid;
-            Update(_changeSurprise);
+            _reference = _extreme + _mode * _delta;
+            _extreme = mid;
+            Update(_changeSurprise, 1);
+            CountOvershoots(mid);
         }
     }
 
-    private void Update(double surprise)
+    /// <summary>
+    /// Counts each full dStar between the last event and mid. The reference moves to the last
+    /// level reached, so the rest of the move stays open for the next quote.
+    /// </summary>
+    private void CountOvershoots(double mid)
     {
-        _surprise = _alpha * surprise + (1 - _alpha) * _surprise;
+        var steps = Math.Floor(_mode * (mid - _reference) / _dStar);
+        if (steps >= 1)
+        {
+            _reference += _mode * steps * _dStar;
+            Update(_overshootSurprise, steps);
+        }
+    }
+
+    /// <summary>
+    /// Applies the same surprise count times in a row to the moving average, in one step.
+    /// </summary>
+    private void Update(double surprise, double count)
+    {
+        var kept = Math.Pow(1 - _alpha, count);
+        _surprise = (1 - kept) * surprise + kept * _surprise;
         Liq = 1 - Normal.CDF(0, 1, Math.Sqrt(_window) * (_surprise - _expected) / _deviation);
     }
 }
